An arrow annotation always has its head at the end point and nothing at the start point. That suits pointing at a finding. It does not suit marking a span between two points, where both ends need a head, or a plain leader line, where neither does. Let whoever places the arrow view choose, on the view itself, which ends carry a head: the end only, the start only, both or none. Both heads should use the existing head width and height. Arrows that make no choice must look exactly as they do now, and view models should need no change.

The drawing routine has exactly one shape in it. It begins a figure at the tail, draws the shaft to the tip, goes out to one barb, returns to the tip and goes out to the other barb. Nothing in those calls is conditional, so every arrow with a non-zero head size gets a head at its end and never one at its start. The header comment describes the same single path.

That is enough for pointing at something, but not for the two neighbouring uses of a line with a head. A span between two points needs a head at each end, and a leader line needs none. The head size properties don't help with the first, because they only scale the one head that exists. Setting both to zero would hide the head, but that gives up the size as an independent setting just to say that no head is wanted.

What is missing is therefore a choice of ends, separate from the size. I model it as a small flags enumeration, AnnotationArrowEnds, with None, Start, End and Both, where Both is the combination of the two single values. A pair of booleans would express the same four states, but they would need two dependency properties and two names to keep in step. One value reads better in markup, and the drawing code can test each end on its own.

The view exposes the choice as a dependency property called ArrowEnds, so it can be set in XAML, from a style or from code like the other arrow properties. Its default is End. That default carries the compatibility promise: any arrow that never mentions the property must keep the head it has now and gain nothing at the tail.

The property needs the same metadata flags as its neighbours, AffectsMeasure together with AffectsRender. Render alone would be wrong, because barbs at the tail can reach outside the area that the shaft and the end head cover. The layout pass has to see the new extent when the choice changes, not only the next paint.

I leave the view model bindings alone. The existing ones name paths on the DataContext and run one-way. Adding one for the new property would assume that the arrow view model has a matching member, and that would still have to be checked. If it doesn't, WPF reports a failed binding for every arrow. Which ends carry a head is also a presentation choice, so setting it on the view is reasonable. I note this beside the bindings so that the omission reads as deliberate, and it also means that clearing the bindings does not reset the choice.

For the geometry, the present code writes out both barb formulas inline. The first adds the head width and head height, rotated by the angle, to the tip; the second does the same with the height on the other side. Copying that pair for the tail would leave four nearly identical expressions differing only in signs, which is where a mistake hides. I move the rotation into one helper that takes the apex, the sine and cosine, and a signed height, and call it twice per head.

The second barb formula is written today as y2 minus (height times cosine minus width times sine). With a negative height the helper computes y plus (width times sine minus height times cosine). In floating point, swapping the operands of a subtraction only flips the sign of the result, so the two forms agree exactly and not merely to within rounding. The end head therefore lands on the same coordinates as before.

The tail head needs the opposite direction. The angle points from the tip back toward the tail, which is where the end barbs open. At the tail they have to open toward the tip, a half turn away, and a half turn simply negates both sine and cosine. So I pass the negated values with the tail as the apex, and no second arctangent is needed.

Take the example in the code's own comment: tip (8,8), angle -135°, width 10 and height 5, with the tail at (0,0). Today the path visits (0,0), (8,8), about (4.46,-2.61), (8,8) and about (-2.61,4.46). With the default the new code visits the same points in the same order. With Both it adds a second figure from about (3.54,10.61) through (0,0) to about (10.61,3.54). With None it stops after (8,8).

A flat case makes the symmetry easier to see. With the tail at (0,0), the tip at (30,0) and the same head size, the end barbs are at (20,-5) and (20,5). The tail barbs come out at (10,5) and (10,-5), which is the mirror image. The first pair is what the present formulas give; the second pair does not exist at all today.

I draw the tail head as its own open figure after the shaft, instead of weaving it into the start of the existing path. Starting the path at a tail barb would change where the first figure begins and what area it encloses if a fill is set. The separate figure is marked as not filled, so it contributes strokes only, while the first figure keeps its current fill flag, its open end and its smooth joins.

The header says the shaft runs to a point just short of the tip, and I keep that for every choice. Changing the choice then never moves the shaft, which matters if somebody toggles it on a placed arrow. The tail head has its apex at the tail point itself, so the two ends are not perfectly symmetric in their clearance. Pulling the tail in as well would shift the shaft as soon as a start head appears, and I think that would be more surprising. The header and the code comments have to describe the optional second figure, since the claim of a single path stops being true.

A test should pin the default first: the same five points in one figure as today. Then it should cover Start, Both and None with one diagonal and one flat arrow, checking the barb coordinates, that Start omits the end barbs, and that None is just the shaft. It is also worth checking that changing the property on a live view invalidates measure, because a head clipped after a toggle would be easy to miss in a purely geometric test.

@@ -1,10 +1,13 @@
 /*
  * Draws an arrow annotation as a WPF shape whose tail, tip and head size come from four dependency
- * properties. Each of these properties triggers a new measure and render when it changes. When the
- * DataContext is an arrow item view model, SetViewModelBinding binds the four properties one-way
- * to the view model; ClearViewModelBinding removes those bindings. Each read of DefiningGeometry
- * builds a new frozen StreamGeometry. InternalDrawArrowGeometry traces that geometry as one open
- * path: from the tail to a point just short of the tip, then out to each barb of the head.
+ * properties. A fifth one, ArrowEnds, selects which ends carry a head; by default only the tip
+ * does. Each of these properties triggers a new measure and render when it changes. When the
+ * DataContext is an arrow item view model, SetViewModelBinding binds the first four properties
+ * one-way to the view model; ClearViewModelBinding removes those bindings. ArrowEnds is set on the
+ * view itself and is never bound here. Each read of DefiningGeometry builds a new frozen
+ * StreamGeometry. InternalDrawArrowGeometry traces the shaft as an open path from the tail to a
+ * point just short of the tip, and goes on to each barb of the head there if that end has one. A
+ * head at the tail is a second open path.
  */
 using DicomDisplayPlugin.Managers.DicomMeasure;
 using DicomDisplayPlugin.ViewModels.DicomMeasure.Annotations;
@@ -16,6 +19,34 @@
 namespace DicomDisplayPlugin.View.DicomDisplayer.Annotation
 {
     /// <summary>
+    /// AnnotationArrowEnds
+    /// 指定哪一端绘制箭头
+    /// </summary>
+    [Flags]
+    public enum AnnotationArrowEnds
+    {
+        /// <summary>
+        /// 两端都没有箭头, 只有直线
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 只在起始点绘制箭头
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// 只在终点绘制箭头
+        /// </summary>
+        End = 2,
+
+        /// <summary>
+        /// 两端都绘制箭头
+        /// </summary>
+        Both = Start | End
+    }
+
+    /// <summary>
     /// AnnotationArrowView
     /// 箭头
     /// </summary>
@@ -61,6 +92,15 @@
             get { return (double)GetValue(ArrowHeadHeightProperty); }
             set { SetValue(ArrowHeadHeightProperty, value); }
         }
+
+        /// <summary>
+        /// 绘制箭头的端点, 默认只在终点绘制
+        /// </summary>
+        public AnnotationArrowEnds ArrowEnds
+        {
+            get { return (AnnotationArrowEnds)GetValue(ArrowEndsProperty); }
+            set { SetValue(ArrowEndsProperty, value); }
+        }
         #endregion
 
         #region Dependency properties
@@ -109,6 +149,17 @@
             new FrameworkPropertyMetadata(new MeasureDicomPoint(0, 0),
                FrameworkPropertyMetadataOptions.AffectsMeasure
                | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// 绘制箭头的端点
+        /// </summary>
+        public static readonly DependencyProperty ArrowEndsProperty = DependencyProperty.Register(
+            "ArrowEnds",
+            typeof(AnnotationArrowEnds),
+            typeof(AnnotationArrowView),
+            new FrameworkPropertyMetadata(AnnotationArrowEnds.End,
+                FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsRender));
 
         #endregion
 
@@ -161,7 +212,8 @@
             if (DataContext is AnnotationArrowItemViewModel)
             {
                 // Each binding names the DataContext as its source explicitly and runs one-way, so
-                // the view never writes back to the view model.
+                // the view never writes back to the view model. ArrowEnds gets no binding: it is a
+                // choice made on the view, and clearing the bindings leaves it as it is.
                 Binding b2 = new Binding("StartPoint")
                 {
                     Mode = BindingMode.OneWay,
@@ -214,6 +266,22 @@
                 // from a new read of this property.
                 return geometry;
             }
+        }
+
+        /// <summary>
+        /// GetBarbPoint
+        /// </summary>
+        /// <param name="apex">The point where the two barbs of the head meet</param>
+        /// <param name="sin">Sine of the direction in which the head opens</param>
+        /// <param name="cos">Cosine of the direction in which the head opens</param>
+        /// <param name="height">Signed head height; the sign selects the side of the shaft</param>
+        /// <returns>The outer end of the barb</returns>
+        private Point GetBarbPoint(Point apex, double sin, double cos, double height)
+        {
+            // The offset (ArrowHeadWidth, height) is rotated by the direction and added to the apex.
+            return new Point(
+                apex.X + (ArrowHeadWidth * cos - height * sin),
+                apex.Y + (ArrowHeadWidth * sin + height * cos));
         }
 
         /// <summary>
@@ -245,19 +313,42 @@
 
             var pt0 = new Point(x1, y1);
             var pt1 = new Point(x2, y2);
-            // Each barb is the offset (ArrowHeadWidth, ±ArrowHeadHeight) rotated by the angle and
-            // added to the tip. With tip (8,8), angle -135°, width 10 and height 5, pt2 is about
-            // (4.46,-2.61) and pt3 is about (-2.61,4.46).
-            var pt2 = new Point(x2 + (ArrowHeadWidth * cos - ArrowHeadHeight * sin), y2 + (ArrowHeadWidth * sin + ArrowHeadHeight * cos));
-            var pt3 = new Point(x2 + (ArrowHeadWidth * cos + ArrowHeadHeight * sin), y2 - (ArrowHeadHeight * cos - ArrowHeadWidth * sin));
-
-            // The figure is never closed: the path runs tail, tip, barb, tip, barb, so the head is
-            // drawn as two strokes that share the tip.
+            AnnotationArrowEnds ends = ArrowEnds;
+            bool hasStartHead = (ends & AnnotationArrowEnds.Start) == AnnotationArrowEnds.Start;
+            bool hasEndHead = (ends & AnnotationArrowEnds.End) == AnnotationArrowEnds.End;
+
+            // The shaft is the same whichever ends carry a head, and its figure is never closed.
             context.BeginFigure(pt0, true /* is filled */, false /* is closed */);
             context.LineTo(pt1, true /* is stroked */, true /* is smooth join */); //箭头底端
-            context.LineTo(pt2, true /* is stroked */, true /* is smooth join */);//箭头头端
-            context.LineTo(pt1, true /* is stroked */, true /* is smooth join */); //箭头底端
-            context.LineTo(pt3, true /* is stroked */, true /* is smooth join */);//箭头头端
+
+            if (hasEndHead)
+            {
+                // The barbs open along the angle, back toward the tail. With tip (8,8), angle
+                // -135°, width 10 and height 5, pt2 is about (4.46,-2.61) and pt3 is about
+                // (-2.61,4.46).
+                var pt2 = GetBarbPoint(pt1, sin, cos, ArrowHeadHeight);
+                var pt3 = GetBarbPoint(pt1, sin, cos, -ArrowHeadHeight);
+
+                // The path goes on barb, tip, barb, so the head is drawn as two strokes that share
+                // the tip.
+                context.LineTo(pt2, true /* is stroked */, true /* is smooth join */);//箭头头端
+                context.LineTo(pt1, true /* is stroked */, true /* is smooth join */); //箭头底端
+                context.LineTo(pt3, true /* is stroked */, true /* is smooth join */);//箭头头端
+            }
+
+            if (hasStartHead)
+            {
+                // Negating sine and cosine turns the head by 180°, so it opens toward the tip. With
+                // tail (0,0) and the values above, pt4 is about (3.54,10.61) and pt5 is about
+                // (10.61,3.54).
+                var pt4 = GetBarbPoint(pt0, -sin, -cos, ArrowHeadHeight);
+                var pt5 = GetBarbPoint(pt0, -sin, -cos, -ArrowHeadHeight);
+
+                // A separate unfilled figure leaves the start and the fill of the shaft figure alone.
+                context.BeginFigure(pt4, false /* is filled */, false /* is closed */);
+                context.LineTo(pt0, true /* is stroked */, true /* is smooth join */);
+                context.LineTo(pt5, true /* is stroked */, true /* is smooth join */);
+            }
         }
         #endregion
     }
